The heading editor of the move-out instructions page applies only one change per postback. When the grid sends back several added rows, several edited rows or several deleted keys together, only the first of each is taken into the stored table. The rest are silently dropped, and the user's work is lost without any message. Every added, edited and deleted heading row in a postback should reach the stored table and then the save. New rows should keep the order they were entered in. A batch of additions should not be half-applied when one of them cannot be read.

The stored working table is the only thing that reaches the component on save. OnSaveMoveOutInstructionsHeading renumbers it and hands Tables[0] to UpdateMoveOutSetup. Whatever the add, update and delete helpers leave out of that table never reaches the database. All three helpers read a grid state whose collections are plural: AddedRows, UpdatedRows and DeletedKeys, each with a Count. Each helper only checks that Count is above zero and then reads element 0. AddMoveOutHelp fills one new row from AddedRows[0]. UpdateMoveOutHelp finds and fills one row from UpdatedRows[0]. DeleteMoveOutHelp looks up DeletedKeys[0]. Each of them then rebinds the grid from the table, so the extra entries are not just ignored but also wiped from the grid the user sees.

The grid probably lets a user add or remove more than one row before the postback fires, since it tracks these as collections. That is exactly the case that loses data today. I want each helper to walk its whole collection. The single-row case must keep behaving the way it does now.

Deletion is the simplest. The per-key decision stays exactly as it is. A row whose mode is ADD was never stored, so it is removed with Delete. Any other row is kept and marked DELETE, so UpdateMoveOutSetup still sees it. I move that decision inside a loop over DeletedKeys by index. The AcceptChanges, SaveStateValue and rebind that follow stay where they are, outside the loop, so the table is committed and stored once after all keys are applied. Take a table holding loaded rows 1000 to 1002 and an unsaved row 1003 in mode ADD. Suppose the grid posts deleted keys 1000 and 1003. Today only 1000 is marked DELETE and 1003 survives, then reappears in the rebound grid. With the loop, 1000 is marked DELETE and 1003 is removed, and after AcceptChanges it is gone from the table.

A deleted key that no longer matches a row would make Rows.Find return null. The mode check would then throw. That is true today for the single key, and I leave it as it is rather than add a guard the task does not ask for. A grid is unlikely to post the same key twice in one batch.

Updates loop over UpdatedRows by index in the same way. Each row is still found through the suffixed gcMoveOutHelpID cell, filled with mode UPDATE and committed with AcceptChanges on that row. The fill overload still leaves an ADD row as ADD, so editing an unsaved row twice keeps it new. The loop condition also checks eResult.IsSuccess, so processing stops at the first failed fill. SaveStateValue moves after the loop and runs only when every fill succeeded, and the rebind is already guarded the same way. This keeps today's rule that a failed fill neither stores state nor rebinds the grid. One honest caveat remains. Rows filled before the failure have already been written into the DataSet object, and the stored entry is probably that same object. A failed batch of updates can therefore leave earlier rows changed in memory. A single failing update today also does not roll back its own partial writes, so this matches the existing level of care.

Additions need more thought, because a new row only joins the table on Rows.Add. I do not want a batch in which the second row fails to leave the first row already in the table, yet unsaved and unrebound. So I fill every new row first and collect them in an ArrayList, which System.Collections already provides through the existing using. Only when all fills have succeeded do I add them to the table in order. After that come the existing AcceptChanges and SaveStateValue. If any fill fails, no row joins the table and the rebind is skipped, which is what happens today for the single row.

Display order relies on NewRow. The gcMoveOutHelpID column auto-increments from a seed of 1000 in steps of 1, and NewRow hands out the next value even before the row is added. The current code already depends on this, because it copies gcMoveOutHelpID into gcDisplayOrder before calling Rows.Add. Calling NewRow once per added grid row therefore gives each row its own ID. Take three loaded rows, 1000 to 1002, and two added grid rows. Today the first gets ID 1003 and display order 1003, and the second is lost. Under the new lines they get 1003 and 1004, with display orders 1003 and 1004. They sort after the loaded rows and in entry order, and SetMoveOutHelpDisplayOrder later renumbers them consecutively on save.

If a fill fails partway through a batch of additions, the IDs already handed out by NewRow are consumed and leave a gap. That is harmless. The ID is only a local key for matching grid rows to table rows, and display order is rebuilt at save.

I considered keeping each helper single-row and having the click handlers call it repeatedly. But every helper re-reads the grid state, saves state and rebinds the grid on each pass. Rebinding after the first row would probably reset the posted collections. Looping inside the helpers, with one commit, one save and one rebind at the end, avoids that and keeps the three click handlers unchanged. The handlers' shared summary, which says they differ only in the helper they call, stays true.

Nothing else in the file needs to move. GridRearrangeClosed matches grid rows to table rows by gcMoveOutHelpID, and that works for any number of new rows since each now has a distinct ID. The save path already sends rows of every mode to the component. The summaries of the three helpers each say they handle only the first row or key, so each summary has to be rewritten to describe the whole-collection behaviour and the once-per-batch commit.

The type of the collection elements matters. AddedRows[0] and UpdatedRows[0] are passed straight into the FillMoveOutHelp overload that takes a GridState.GridRow. Indexing them with a loop variable instead of 0 therefore passes the same type. DeletedKeys[0] goes straight into Rows.Find, and indexing it the same way keeps that call unchanged. I use plain index loops rather than foreach so I do not have to assume what enumerator the grid collections expose.

A test should post one added row and check that the table ends up the same as today: one ADD row whose display order equals its ID. It should then post two added rows and check that both appear with consecutive IDs and matching orders. A third case should post two rows where the second cannot be read, for example a missing suffixed cell, and check that neither row joins the table and the result carries FAILEDOperation. For deletion, posting a stored key and an ADD key together should leave the first marked DELETE and remove the second. For updates, posting two edited rows should change both and keep an edited ADD row in mode ADD.

Callers see only the fuller handling. The three public click handlers keep their signatures and return the same result codes. A postback with a single change gives the same table, state and grid as it does today.

@@ -724,9 +724,10 @@
 		}
 
 		/// <summary>
-		/// Handles only the first deleted key, looked up by gcMoveOutHelpID. An ADD row has never
-		/// been stored, so it is removed outright; AcceptChanges then drops it from the table. Any
-		/// other row is kept and marked DELETE so it still reaches UpdateMoveOutSetup. With no
+		/// Applies every deleted key posted back, each looked up by gcMoveOutHelpID. An ADD row has
+		/// never been stored, so it is removed outright; AcceptChanges then drops it from the table.
+		/// Any other row is kept and marked DELETE so it still reaches UpdateMoveOutSetup. The table
+		/// is committed, stored and the grid rebound once, after all keys are applied. With no
 		/// deleted keys, nothing changes and success is returned.
 		/// </summary>
 		private Result DeleteMoveOutHelp(MoveOutHelpLines p_eMoveOutLine)
@@ -743,15 +744,19 @@
 
 					if (dsMoveOutSetup != null)
 					{
-						DataRow drMoveOutHelp = dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].Rows.Find(grMoveOutHelp.DeletedKeys[0]);
-
-						if (drMoveOutHelp["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.ADD)))
-						{
-							drMoveOutHelp.Delete();
-						}
-						else
-						{
-							drMoveOutHelp["gcMoveOutHelpMode"] = MoveOutSetupMode.DELETE;
+						// Every deleted key posted back is applied before the table is committed
+						for (int iDeleted = 0; iDeleted < grMoveOutHelp.DeletedKeys.Count; iDeleted++)
+						{
+							DataRow drMoveOutHelp = dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].Rows.Find(grMoveOutHelp.DeletedKeys[iDeleted]);
+
+							if (drMoveOutHelp["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.ADD)))
+							{
+								drMoveOutHelp.Delete();
+							}
+							else
+							{
+								drMoveOutHelp["gcMoveOutHelpMode"] = MoveOutSetupMode.DELETE;
+							}
 						}
 
 						dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].AcceptChanges();
@@ -779,9 +784,9 @@
 		}
 
 		/// <summary>
-		/// Handles only the first updated grid row, finding its table row through the suffixed ID
-		/// cell. The fill uses mode UPDATE, which leaves an ADD row as ADD. State is saved and the
-		/// grid rebound only after the fill succeeds.
+		/// Writes every updated grid row in order, finding each table row through the suffixed ID
+		/// cell. The fill uses mode UPDATE, which leaves an ADD row as ADD. Processing stops at the
+		/// first failed fill; state is saved and the grid rebound only when every fill succeeded.
 		/// </summary>
 		private Result UpdateMoveOutHelp(MoveOutHelpLines p_eMoveOutLine)
 		{
@@ -797,13 +802,21 @@
 
 					if (dsMoveOutSetup != null)
 					{
-						DataRow drMoveOutHelp	= dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].Rows.Find(grMoveOutHelp.UpdatedRows[0].Cells["gcMoveOutHelpID" + p_eMoveOutLine ].Value);
-
-						eResult += FillMoveOutHelp(ref drMoveOutHelp, grMoveOutHelp.UpdatedRows[0], p_eMoveOutLine, MoveOutSetupMode.UPDATE);
+						// Every updated row posted back is written, stopping at the first that fails
+						for (int iUpdated = 0; iUpdated < grMoveOutHelp.UpdatedRows.Count && eResult.IsSuccess == true; iUpdated++)
+						{
+							DataRow drMoveOutHelp	= dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].Rows.Find(grMoveOutHelp.UpdatedRows[iUpdated].Cells["gcMoveOutHelpID" + p_eMoveOutLine ].Value);
+
+							eResult += FillMoveOutHelp(ref drMoveOutHelp, grMoveOutHelp.UpdatedRows[iUpdated], p_eMoveOutLine, MoveOutSetupMode.UPDATE);
+
+							if (eResult.IsSuccess == true)
+							{
+								drMoveOutHelp.AcceptChanges();
+							}
+						}
 
 						if (eResult.IsSuccess == true)
 						{
-							drMoveOutHelp.AcceptChanges();
 							SaveStateValue(m_MOVEOUTSETUP, dsMoveOutSetup);
 						}
 
@@ -829,9 +842,10 @@
 		}
 
 		/// <summary>
-		/// Handles only the first added grid row. NewRow takes the next local ID, e.g. 1003, and
-		/// that ID is also used as the row's display order until save renumbers it. The row is
-		/// committed, stored in state and the grid rebound.
+		/// Handles every added grid row. Each NewRow takes the next local ID, e.g. 1003 then 1004,
+		/// and that ID is also used as the row's display order until save renumbers it, so the rows
+		/// keep the order they were added in. The rows join the table only when every fill
+		/// succeeded; then the table is committed, stored in state and the grid rebound.
 		/// </summary>
 		private Result AddMoveOutHelp(MoveOutHelpLines p_eMoveOutLine)
 		{ 
@@ -847,14 +861,29 @@
 
 					if (dsMoveOutSetup != null)
 					{
-						DataRow drMoveOutHelp = dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].NewRow();
-
-						eResult += FillMoveOutHelp(ref drMoveOutHelp, grMoveOutHelp.AddedRows[0], p_eMoveOutLine, MoveOutSetupMode.ADD);
+						ArrayList loNewRows = new ArrayList();
+
+						// Fill a new row for every added grid row; none joins the table unless all succeed
+						for (int iAdded = 0; iAdded < grMoveOutHelp.AddedRows.Count && eResult.IsSuccess == true; iAdded++)
+						{
+							DataRow drMoveOutHelp = dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].NewRow();
+
+							eResult += FillMoveOutHelp(ref drMoveOutHelp, grMoveOutHelp.AddedRows[iAdded], p_eMoveOutLine, MoveOutSetupMode.ADD);
+
+							if (eResult.IsSuccess == true)
+							{
+								drMoveOutHelp["gcDisplayOrder"] = drMoveOutHelp["gcMoveOutHelpID"];
+								loNewRows.Add(drMoveOutHelp);
+							}
+						}
 
 						if (eResult.IsSuccess == true)
 						{
-							drMoveOutHelp["gcDisplayOrder"] = drMoveOutHelp["gcMoveOutHelpID"];
-							dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].Rows.Add(drMoveOutHelp);
+							foreach (DataRow drNewMoveOutHelp in loNewRows)
+							{
+								dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].Rows.Add(drNewMoveOutHelp);
+							}
+
 							dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].AcceptChanges();
 							SaveStateValue(m_MOVEOUTSETUP, dsMoveOutSetup);
 						}
